When a net is logged, nobody can ask how many references, parts, call parts, instruction parts and wires the logging factory has produced for it. The factory hands out each logger and keeps no record, so a check that a logged net is complete, or a short summary of it, has to be derived from the log content itself. Please let code that holds the factory read the number of loggers created so far, for each of the five kinds and in total. The loggers returned, and the way the factory is constructed, must stay as they are.

Each of the five overrides in this factory does one thing: it constructs the logger for its kind and returns it straight away. GetNewReferenceBase returns a ReferenceLoggerCurrent, GetNewPartBase a PartLoggerCurrent, and the call part, instruction part and wire methods do the same with their own classes. Nothing about the creation is retained, so once a method has returned, the factory cannot say whether it has produced one logger or a hundred.

That is a gap because these methods are where the kind of each logger is decided. The comment in GetNewReferenceBase says that the net logger casts its children to ILogContentCurrent. Through that interface, a child is probably just something with log content, and its kind would have to be recovered with type checks or by reading the written text. Here the kind is already known from the method that was called, so the factory can count without inspecting anything.

I want five read-only counts on the factory, one per kind, and one total. Each count is an int property with a private setter, so only the factory can change it. The total, CreatedElementCount, is computed from the five counts when it is read. A separately stored sixth counter would have to be raised in every override, and forgetting it in one of them would make the total disagree with its parts.

One alternative is a single dictionary keyed by logger type. It would need less declaration, but the reader would have to know the concrete logger classes and handle the case where a kind has no entry yet. Another is a callback that runs for each new logger. That is more flexible, but it lets foreign code run in the middle of building a net, which is a lot of machinery when the question is only how many. Plain properties answer that question directly and read as zero from the start.

The order inside each override matters. I construct the logger first, raise the count second and return last. Each constructor receives a function that creates the object to decorate, and it may call that function immediately, which still has to be checked in the logger classes. If the construction throws, the exception leaves the method before the count changes, exactly as it leaves the method today. The count therefore covers only loggers that were really handed back, and a failed attempt does not inflate it.

Call parts and instruction parts need a clear rule, because a reader could expect them to be included in the part count. The existing comments explain that call parts have their own logger for the BlockInterfaceInfo ident data and that instruction parts log an instruction ident which plain parts lack. They are distinct kinds here, so I keep them distinct in the counts as well. CreatedPartCount covers only what GetNewPartBase creates, and its documentation says so. Every logger is then counted exactly once, which is also what makes the sum correct.

As an example, take a factory that receives three calls to GetNewPartBase, one to GetNewCallPartBase and two to GetNewWireBase. Under the present code the caller gets six loggers and the factory has nothing to report. With the counts in place the caller gets six objects of the same kinds, CreatedPartCount is 3, CreatedCallPartCount is 1, CreatedWireCount is 2, the reference and instruction part counts are 0, and CreatedElementCount is 6. If a fourth GetNewPartBase call then throws in the constructor, the part count is still 3 and the total is still 6.

The scope of a count is the lifetime of the factory instance. FLDLoggerCurrent constructs a new FactoryLoggerCurrent for each net it adds and passes it directly to NetLoggerCurrent, so there the numbers are per net without any reset. That call keeps compiling, because I leave the constructor alone. It also keeps no reference to the factory, so whoever wants the numbers must hold on to the instance. I do not add a reset method, since a fresh factory already starts at zero.

The increments are not synchronised. If two threads asked the same factory for loggers at the same time, a count could come out too low, though the returned loggers would not be affected. A net is probably built by one thread, so I see no reason for interlocked operations. Nothing is written to the log either, so the log text does not change because of the counts.

A test should pin down that a new factory reports zero everywhere, and that each of the five methods raises its own count by one, leaves the other four alone and raises the total by one. A second test should make a logger construction fail and check that the exception passes through and no count moves. It is also worth asserting that the returned objects are still of the five logger classes, since the net logger depends on what they implement.

@@ -25,6 +25,47 @@
 
     #endregion construction
 
+    #region properties
+
+    /// <summary>
+    /// Gets the number of reference loggers this factory has created so far.
+    /// </summary>
+    public int CreatedReferenceCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of plain part loggers created so far, without call parts and instruction parts.
+    /// </summary>
+    public int CreatedPartCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of call part loggers this factory has created so far.
+    /// </summary>
+    public int CreatedCallPartCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of instruction part loggers this factory has created so far.
+    /// </summary>
+    public int CreatedInstructionPartCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of wire loggers this factory has created so far.
+    /// </summary>
+    public int CreatedWireCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of loggers of all kinds this factory has created so far.
+    /// </summary>
+    public int CreatedElementCount
+    {
+      get
+      {
+        return CreatedReferenceCount + CreatedPartCount + CreatedCallPartCount
+          + CreatedInstructionPartCount + CreatedWireCount;
+      }
+    }
+
+    #endregion properties
+
     #region overrides
 
     /// <summary>
@@ -37,7 +78,9 @@
     {
       // Each returned object must implement ILogContentCurrent, because the net logger casts its
       // children to that interface.
-      return new ReferenceLoggerCurrent(netBase, createReferenceExchangeToDecorate);
+      ReferenceLoggerCurrent referenceLogger = new ReferenceLoggerCurrent(netBase, createReferenceExchangeToDecorate);
+      CreatedReferenceCount++;
+      return referenceLogger;
     }
 
     /// <summary>
@@ -48,7 +91,9 @@
     /// <returns>The new PartBaseCurrent instance.</returns>
     public override PartBaseCurrent GetNewPartBase(NetBaseCurrent netBase, Func<IExchangePartCurrent> createPartExchangeToDecorate)
     {
-      return new PartLoggerCurrent(netBase, createPartExchangeToDecorate);
+      PartLoggerCurrent partLogger = new PartLoggerCurrent(netBase, createPartExchangeToDecorate);
+      CreatedPartCount++;
+      return partLogger;
     }
 
     /// <summary>
@@ -61,7 +106,9 @@
     {
       // Call parts get their own logger so that BlockInterfaceInfo ident data is written in
       // addition to the plain part data.
-      return new CallPartLoggerCurrent(netBase, createPartExchangeToDecorate);
+      CallPartLoggerCurrent callPartLogger = new CallPartLoggerCurrent(netBase, createPartExchangeToDecorate);
+      CreatedCallPartCount++;
+      return callPartLogger;
     }
 
     /// <summary>
@@ -73,7 +120,9 @@
     public override InstructionPartBaseCurrent GetNewInstructionPartBase(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
     {
       // Instruction parts log their instruction ident, which plain parts have none of.
-      return new InstructionPartLoggerCurrent(netBase, createInstructionPartExchangeToDecorate);
+      InstructionPartLoggerCurrent instructionPartLogger = new InstructionPartLoggerCurrent(netBase, createInstructionPartExchangeToDecorate);
+      CreatedInstructionPartCount++;
+      return instructionPartLogger;
     }
 
     /// <summary>
@@ -84,7 +133,9 @@
     /// <returns>The new WireBaseCurrent instance.</returns>
     public override WireBaseCurrent GetNewWireBase(NetBaseCurrent netBase, Func<IExchangeWireCurrent> crateWireExchangeToDecorate)
     {
-      return new WireLoggerCurrent(netBase, crateWireExchangeToDecorate);
+      WireLoggerCurrent wireLogger = new WireLoggerCurrent(netBase, crateWireExchangeToDecorate);
+      CreatedWireCount++;
+      return wireLogger;
     }
 
     #endregion overrides
